Saving the settings form can quietly store something other than what was typed. An out-of-range or non-numeric period is swapped for a default or a limit, and several fields go on showing the rejected text. A web service address that cannot be used is dropped without a word, and a group of settings that fails partway is skipped just as silently. After a save, the user should be told once which entries were replaced, by what, and which parts could not be completed, with the replaced fields showing the value in use. Blank number fields may take their default unannounced. Stored values must not change.

SaveAllConfigSettings makes many small decisions on the user's behalf and keeps nearly all of them to itself. The numeric fields are the clearest case. Most of them parse their editor, fall back to some number if the text is not an integer, sometimes apply a limit, and store the outcome. Nothing in those lines tells the user that the stored number differs from the typed one.

The treatment is also uneven. The two Merkeze fields and the application number field write the normalised value back into their editors, so there at least the form ends up honest. The card logout period, the open-bill service period, the repush delay and the restaurant logout period do not. They store one number and leave another on screen.

Take the open-bill service period with "100" typed in. Today hookSaniye parses to 100 and is cut to 60, so "60" goes to the seconds key and "60000" to the milliseconds key, while the editor still reads 100. With the new lines the same two strings are stored, the editor changes to 60, and the closing message contains a line saying that 60 was used in place of "100". For the repush delay, "2" is stored as 5 both before and after, but now the user learns of it.

The second kind of silence is the empty catch. The fixed descriptions, the company codes, the service address, the restaurant logout settings and the FormMenu refresh each sit in their own try, and the whole method sits in another. Keeping one failing group from stopping the rest is sensible, and I want to keep that. What is wrong is that the exception vanishes, so a half-done save looks exactly like a complete one.

The service address shows this best. If someone types "srv/retail", the Uri constructor throws because the text is not an absolute address, the catch swallows it, and the endpoint keeps its old address. The user has every reason to believe the new one is in force. There is a quieter variant too: when the client section cannot be found, the if is simply not entered and the address is ignored without even an exception. Both cases need a line in the report, so I give that if an else as well.

I collect findings in two local lists, duzeltmeler for replaced entries and hatalar for steps that did not finish, and show them together once at the end. A box at each place would be simpler to write, but a form with four bad numbers would then produce four modal dialogs in a row. Refusing the save until everything is valid is the other obvious option. That would turn inputs that save today into blocked ones, and the existing fallbacks show that the form is meant to be forgiving.

For the numbers I gather the repeated parse-and-limit steps into one reader, SayisalAyarOku. The rules are not all alike, and flattening them would change stored values. The open-bill period, the repush delay and the central send period move a too-small number to the lower limit, whereas the card logout period and the look-back days go to the default. So the reader takes the default, an optional lower and upper limit, and a flag for which of the two behaviours applies below the limit.

That flag matters in practice. The look-back field turns "0" into 7, not into 1, and it has to go on doing so. The central send period turns "-7" into -1 and lets -1 and 0 through. The restaurant logout period has no limits at all, so zero and negative numbers are stored as typed, and I pass no limits there. Tightening it might be reasonable one day, but it would change a setting that nobody asked to change.

The automatic fetch period already goes through OtoBilgiAlSuresiFormdanOku, and the comment beside it says the later check relies on the same parser. I leave that call in place and only compare its result with the editor afterwards. The application number is similar: its rule is about an unsigned, nonzero number, so its own test stays, and only the comparison and the write-back are shared. That comparison lives in DuzeltmeyiNotEt, which the reader uses as well.

Deciding what counts as a replacement needs some care. Text such as "030" parses to 30 and is stored as "30"; the user got what they asked for, so I tidy the editor and report nothing. A blank field is probably someone leaving the choice to the program, so it is filled with the default and also not reported. Everything else that differs, whether "abc", a number outside the limits or one too large for an int, gets a line with both the typed text and the value used.

The message is shown after the outer try has ended, so it still appears when an unexpected exception cuts the method short. In that case the list says that the remaining settings could not be written. I put the display call in its own try because the method lets no exception escape today, and a problem with the message box should not become a new way for saving to fail.

The wording is deliberate. SaveAllConfigSettings only fills the Configuration it is given, and the caller goes on to other steps such as EnsurePaymentServicePosTypeSchemaV2, so the file is probably not written yet when the box appears. For that reason the text says a value was used, not that it has been saved to disk. The second heading speaks of steps that could not be completed, because a failed FormMenu refresh is not a lost setting. The signature stays void with one parameter, so the existing call in the load and save code needs no attention.

One side effect to check is the extra write-back. Four editors that used to keep the typed text now receive the stored number, as does the automatic fetch period. If any of them has a change handler that marks the form as modified, it will fire during the save. The Merkeze editors are already rewritten during a save today, so this is probably harmless, but I would try it by hand. For those two the write now happens just before the key is stored instead of just after, with the same text.

A test should pin the stored strings first, since those must not move: "100", "-3" and "abc" in the open-bill period give 60, 1 and 30, and "0" in the look-back days gives 7. Then it should check the report: one line for each of those, none for "45", "030" or a blank field, and no box at all when both lists are empty. A last case uses an address that is not absolute and expects the endpoint unchanged, one entry under the incomplete steps, and the restaurant settings that follow still written.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -210,10 +211,15 @@
         /// Copies the settings editors into the passed config and updates FormMenu's static copies
         /// of selected values. Most blocks are skipped when their control is null, and the existing
         /// key is then left alone. An exception outside the inner try blocks ends the method at
-        /// that point: keys set earlier stay set, later ones are not, and nothing is reported.
+        /// that point: keys set earlier stay set and later ones are not. Replaced entries and
+        /// failed steps are collected and shown to the user in one message at the end.
         /// </summary>
         private void SaveAllConfigSettings(Configuration config)
         {
+            // Entries stored with another value than the typed one, and steps that failed.
+            var duzeltmeler = new List<string>();
+            var hatalar = new List<string>();
+
             try
             {
                 // Satış Modu kaydet
@@ -327,10 +333,9 @@
                     // editor the starting 60 is kept. Examples: "90" gives 90, "0" gives 60, "abc"
                     // gives 60.
                     int sure = 60;
-                    if (textEditHizliSatisOtoKartLogoutSure != null && !int.TryParse(textEditHizliSatisOtoKartLogoutSure.Text.Trim(), out sure))
-                        sure = 60;
-                    // Needed because TryParse accepts zero and negative numbers.
-                    if (sure < 1) sure = 60;
+                    if (textEditHizliSatisOtoKartLogoutSure != null)
+                        sure = SayisalAyarOku(textEditHizliSatisOtoKartLogoutSure, "Hızlı satış kart çıkış süresi",
+                            duzeltmeler, varsayilan: 60, enAz: 1, altindaVarsayilan: true);
 
                     SaveConfigSetting(config, "HizliSatisOtoKartLogoutAktif", checkEditHizliSatisOtoKartLogout.Checked ? "1" : "0");
                     SaveConfigSetting(config, "HizliSatisOtoKartLogoutSuresi", sure.ToString());
@@ -345,6 +350,8 @@
                     // Uses the same parser as OtoBilgiAlConfigKaydiniDogrula, so a later check
                     // compares against exactly the value written here.
                     int sure = OtoBilgiAlSuresiFormdanOku();
+                    if (textEditOtoBilgiAlSuresi != null)
+                        DuzeltmeyiNotEt(textEditOtoBilgiAlSuresi, "Otomatik bilgi al süresi", sure.ToString(), duzeltmeler);
                     SaveConfigSetting(config, "OtoBilgiAlAktif", checkEditOtoBilgiAlAktif.Checked ? "1" : "0");
                     SaveConfigSetting(config, "OtoBilgiAlSuresi", sure.ToString());
 
@@ -451,9 +458,9 @@
                         gmp3No = DefaultInposGmp3UygulamaNo;
 
                     SaveConfigSetting(config, InposGmp3UygulamaNoConfigKey, gmp3No);
-                    // The editor is overwritten with the value actually saved, so the form shows
-                    // the fallback when one was used.
-                    textEditInposGmp3UygulamaNo.Text = gmp3No;
+                    // The editor is overwritten with the value actually saved, and a rejected
+                    // number is noted for the message at the end.
+                    DuzeltmeyiNotEt(textEditInposGmp3UygulamaNo, "GMP3 uygulama no", gmp3No, duzeltmeler);
                 }
 
                 if (textEditInposKdvKisimHaritasi != null)
@@ -482,14 +489,11 @@
 
                 if (textEditInposAcikAdisyonServisiSaniye != null)
                 {
-                    int hookSaniye;
                     // Parse failure gives 30, then the value is clamped to 1..60 and also stored
                     // in milliseconds. Examples: "45" gives 45 and 45000, "100" gives 60 and
                     // 60000, "-3" gives 1 and 1000.
-                    if (!int.TryParse(textEditInposAcikAdisyonServisiSaniye.Text.Trim(), out hookSaniye))
-                        hookSaniye = 30;
-                    if (hookSaniye < 1) hookSaniye = 1;
-                    else if (hookSaniye > 60) hookSaniye = 60;
+                    int hookSaniye = SayisalAyarOku(textEditInposAcikAdisyonServisiSaniye, "Açık adisyon servisi süresi (sn)",
+                        duzeltmeler, varsayilan: 30, enAz: 1, enCok: 60);
 
                     SaveConfigSetting(config, "InposAcikAdisyonServisiSaniye", hookSaniye.ToString());
                     SaveConfigSetting(config, "InposHookSyncIntervalMilliseconds", (hookSaniye * 1000).ToString());
@@ -497,13 +501,10 @@
 
                 if (textEditInposOpenRepushRemoteCheckDelaySeconds != null)
                 {
-                    int repushDelaySaniye;
                     // Parse failure gives 15, then the value is clamped to 5..60. Examples: "2"
                     // gives 5, "abc" gives 15, "90" gives 60.
-                    if (!int.TryParse(textEditInposOpenRepushRemoteCheckDelaySeconds.Text.Trim(), out repushDelaySaniye))
-                        repushDelaySaniye = 15;
-                    if (repushDelaySaniye < 5) repushDelaySaniye = 5;
-                    else if (repushDelaySaniye > 60) repushDelaySaniye = 60;
+                    int repushDelaySaniye = SayisalAyarOku(textEditInposOpenRepushRemoteCheckDelaySeconds, "Tekrar gönderim kontrol gecikmesi (sn)",
+                        duzeltmeler, varsayilan: 15, enAz: 5, enCok: 60);
 
                     SaveConfigSetting(config, "InposOpenRepushRemoteCheckDelaySeconds", repushDelaySaniye.ToString());
                 }
@@ -551,31 +552,24 @@
 
                 if (textEditMerkezeOtoGonderSuresi != null)
                 {
-                    int otoSure;
                     // Parse failure gives 2. Anything below -1 becomes -1, so -1, 0 and positive
-                    // values pass through unchanged. Example: "-7" gives -1.
-                    if (!int.TryParse(textEditMerkezeOtoGonderSuresi.Text.Trim(), out otoSure))
-                        otoSure = 2;
-                    if (otoSure < -1) otoSure = -1;
+                    // values pass through unchanged. Example: "-7" gives -1. The editor is
+                    // rewritten too, so the form, the config and FormMenu hold the same number.
+                    int otoSure = SayisalAyarOku(textEditMerkezeOtoGonderSuresi, "Merkeze otomatik gönderim süresi",
+                        duzeltmeler, varsayilan: 2, enAz: -1);
 
                     SaveConfigSetting(config, "MerkezeOtoGonderSuresi", otoSure.ToString());
-                    // The editor is rewritten with the normalized value, so the form, the config
-                    // and FormMenu hold the same number.
-                    textEditMerkezeOtoGonderSuresi.Text = otoSure.ToString();
                     FormMenu.MerkezeOtoGonderSuresi = otoSure;
                 }
 
                 if (textEditMerkezeGonderimGeriGun != null)
                 {
-                    int geriGun;
                     // Parse failure or a value below 1 gives 7. Examples: "0" gives 7, "14" gives
                     // 14.
-                    if (!int.TryParse(textEditMerkezeGonderimGeriGun.Text.Trim(), out geriGun))
-                        geriGun = 7;
-                    if (geriGun < 1) geriGun = 7;
+                    int geriGun = SayisalAyarOku(textEditMerkezeGonderimGeriGun, "Merkeze gönderim geri gün",
+                        duzeltmeler, varsayilan: 7, enAz: 1, altindaVarsayilan: true);
 
                     SaveConfigSetting(config, "MerkezeGonderimGeriGun", geriGun.ToString());
-                    textEditMerkezeGonderimGeriGun.Text = geriGun.ToString();
                     FormMenu.MerkezeGonderimGeriGun = geriGun;
                 }
 
@@ -598,7 +592,10 @@
                             SaveConfigSetting(config, "SabitAciklama" + i, te.Text);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    hatalar.Add("Sabit açıklamalar: " + ex.Message);
+                }
 
                 // Firma Kod ayarlarını kaydet
                 try
@@ -616,7 +613,10 @@
                     FormMenu.OndegerAmbarKodu = textEditAmbarKodu.Text.Trim();
                     FormMenu.OdemeAmbarKodu = textEditOdemeAmbarKodu.Text.Trim();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    hatalar.Add("Firma kod ayarları: " + ex.Message);
+                }
 
                 // WS Adresi güncelle
                 try
@@ -664,18 +664,25 @@
                                 serviceModelSection.Client.Endpoints.Add(newEndpoint);
                             }
                         }
+                        else
+                        {
+                            hatalar.Add("Web servis adresi: yapılandırmada istemci bölümü bulunamadı.");
+                        }
                     }
                 }
-                catch { /* WS adresi güncelleme başarısız olsa bile devam et */ }
+                catch (Exception ex)
+                {
+                    // WS adresi güncelleme başarısız olsa bile devam et
+                    hatalar.Add("Web servis adresi: " + ex.Message);
+                }
 
                 // Restoran otomatik çıkış ayarları
                 try
                 {
-                    string restoranSureTxt = textEditRestaurantOtoLogoutSure.Text.Trim();
-                    int restoranSureSn = 60;
                     // Only text that does not parse falls back to 60. A parsed value is stored as
                     // it is, including 0 or negative numbers.
-                    if (!int.TryParse(restoranSureTxt, out restoranSureSn)) restoranSureSn = 60;
+                    int restoranSureSn = SayisalAyarOku(textEditRestaurantOtoLogoutSure, "Restoran otomatik çıkış süresi",
+                        duzeltmeler, varsayilan: 60);
 
                     SaveConfigSetting(config, "RestaurantOtoLogoutAktif", checkEditRestaurantOtoLogout.Checked ? "1" : "0");
                     SaveConfigSetting(config, "RestaurantOtoLogoutSuresi", restoranSureSn.ToString());
@@ -683,7 +690,10 @@
                     FormMenu.RestaurantOtoLogoutAktif = checkEditRestaurantOtoLogout.Checked;
                     FormMenu.RestaurantOtoLogoutSuresi = restoranSureSn;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    hatalar.Add("Restoran otomatik çıkış ayarları: " + ex.Message);
+                }
 
                 // Açık FormMenu'nün ayarlarını yenile
                 try
@@ -697,7 +707,80 @@
                         mainForm.AyarlariYenile();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    hatalar.Add("Açık ana menünün yenilenmesi: " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                hatalar.Add("Kalan ayarlar yazılamadı: " + ex.Message);
+            }
+
+            // Outside the try above, so an interrupted save is reported as well.
+            AyarKayitOzetiGoster(duzeltmeler, hatalar);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the editor. Text that does not parse gives varsayilan. A
+        /// value above enCok gives enCok. A value below enAz gives enAz, or varsayilan when
+        /// altindaVarsayilan is true. The editor is rewritten with the result, and a replaced
+        /// entry is added to duzeltmeler.
+        /// </summary>
+        private int SayisalAyarOku(Control editor, string ayarAdi, List<string> duzeltmeler, int varsayilan,
+            int enAz = int.MinValue, int enCok = int.MaxValue, bool altindaVarsayilan = false)
+        {
+            int deger;
+            if (!int.TryParse(editor.Text.Trim(), out deger))
+                deger = varsayilan;
+            else if (deger < enAz)
+                deger = altindaVarsayilan ? varsayilan : enAz;
+            else if (deger > enCok)
+                deger = enCok;
+
+            DuzeltmeyiNotEt(editor, ayarAdi, deger.ToString(), duzeltmeler);
+            return deger;
+        }
+
+        /// <summary>
+        /// Compares the typed text with the value in use, notes a real difference and writes the
+        /// value in use into the editor. Blank text and another spelling of the same number, such
+        /// as "030" for 30, are not noted.
+        /// </summary>
+        private void DuzeltmeyiNotEt(Control editor, string ayarAdi, string kullanilan, List<string> duzeltmeler)
+        {
+            string girilen = editor.Text.Trim();
+            int girilenSayi;
+            bool ayniDeger = girilen == kullanilan ||
+                             (int.TryParse(girilen, out girilenSayi) && girilenSayi.ToString() == kullanilan);
+
+            if (girilen.Length > 0 && !ayniDeger)
+                duzeltmeler.Add(ayarAdi + ": \"" + girilen + "\" yerine " + kullanilan + " kullanıldı.");
+
+            editor.Text = kullanilan;
+        }
+
+        /// <summary>
+        /// Shows the replaced entries and the failed steps in a single message. Shows nothing when
+        /// both lists are empty.
+        /// </summary>
+        private void AyarKayitOzetiGoster(List<string> duzeltmeler, List<string> hatalar)
+        {
+            if (duzeltmeler.Count == 0 && hatalar.Count == 0)
+                return;
+
+            try
+            {
+                var bolumler = new List<string>();
+                if (duzeltmeler.Count > 0)
+                    bolumler.Add("Geçersiz olduğu için değiştirilen değerler:\n- " + string.Join("\n- ", duzeltmeler));
+                if (hatalar.Count > 0)
+                    bolumler.Add("Tamamlanamayan işlemler:\n- " + string.Join("\n- ", hatalar));
+
+                FormMesaj.ShowBox(
+                    string.Join("\n\n", bolumler),
+                    "Ayar Kontrolü",
+                    FormMesaj.MesajTuru.Hata);
             }
             catch { }
         }
